The catchment area page offers every area from the lookup data in one list, and the only way to find one is to scroll through it. Let the page offer a search text that narrows the list: each word typed must occur somewhere in the area's name, in any order and in any letter case. Also provide a way to clear the search and a short text saying how many areas match. The area currently chosen must stay in the list and stay chosen while searching, and Continue must still use the right table row for it.

The page fills `_catchmentAreas` once, by walking `LookupData._CatchmentAreas` and adding each element in turn, and that is all the help the user gets. Nothing in the view model lets a page narrow the list. Somebody who knows part of an area's name still has to read down the whole list to find it, so a search text that the page can bind to is the natural small addition.

The awkward part is that this one collection serves two purposes. It is what the user picks from, and it is also what `ContinueCommand` searches with `_catchmentAreas.IndexOf(_catchmentArea)` to choose an entry of `Bulletin75TemporalDistributionTable._data`. The comment in the populating method says as much: the order of the list is the mapping to the table. Once entries can disappear from the list, that position stops meaning what the table needs.

An example makes the danger concrete. Suppose the lookup holds four areas, with names I make up here: Upper Alder, Lower Alder, Birch Creek and North Birch. Today, choosing North Birch gives index 3 and reads `_data[3]`. If I simply cut the list down to the two names containing "birch", the same choice would give index 1 and read `_data[1]`, the row that belongs to Lower Alder. That index is valid, so nothing would fail, and the storm profile would be built from the wrong distribution.

So I separate the two purposes. The populating method takes an array copy of the complete list straight after the loop, `_allCatchmentAreas`, and that copy is never narrowed. Continue looks the area up there with `Array.IndexOf`. In the example, North Birch gives 3 whatever the search text is. An area that is missing from the lookup still gives -1, just as `IndexOf` on the collection gives today, so that case reaches the table exactly as before.

I copy from `_catchmentAreas` after it is filled and do not query the lookup data a second time. The loop already proves that its elements can go into a collection of strings, and the array then has the same order by construction. It also spares me an assumption about which collection type the lookup uses, and `ToArray` is available because `FirstOrDefault` is already called in the same method.

The second risk is the selection. The page probably binds its selected item to `CatchmentArea`, and a WPF selector whose selected item leaves its source normally drops the selection and writes null back. Clearing the collection and refilling it on every keystroke would therefore wipe the user's choice on the first letter typed. For that reason the chosen area always counts as wanted, whether or not it matches, and the collection is adjusted in place by inserting and removing single entries.

The adjustment is one walk over the complete list with a running position in the shown list. At each area I ask whether it is wanted and whether it is the entry standing at that position, then insert, remove or leave it, and move on only past wanted areas. Because the shown list is always a subset of the complete one in the same order, a single pass is enough and the lookup order survives any sequence of searches.

With Upper Alder chosen and "birch" typed, Upper Alder stays because it is the choice, Lower Alder is removed at position 1, and Birch Creek and North Birch remain. The list then holds three entries, and the status text reads "2 of 4 areas match", since it counts real matches and leaves out the entry that is only kept. Emptying the search puts Lower Alder back at position 1, between its old neighbours, and the status becomes empty.

An alternative is to leave the collection whole and filter through a WPF collection view with a predicate. The position lookup would then survive untouched, which is attractive. I prefer the plain collection because the page already has `CatchmentAreas` to bind to, the matching can be tested without any view object, and the rule that the current choice never vanishes is written in one spot in this class.

Matching splits the search text on white space and requires each word to occur in the name, ignoring case by ordinal comparison. Word order does not matter, so "birch north" finds North Birch as well as "north birch" does. A text of only spaces has no words, so every area matches and the status stays empty, the same as for an empty text. A null from a binding is treated as empty too, so it needs no special handling on the page.

If no area matches, the list shrinks to the current choice and the status says "0 of 4 areas match". That is why the status is worth having: without it, a single remaining entry would look like a hit. One consequence I accept is that after the user picks a matching area, the earlier choice stays in the list until the search text next changes. Removing entries while the selector is still reporting its own selection change is the kind of reentrancy I want to avoid.

The clear action is a command beside `CommandCancel` and `CommandContinue`, created in the constructor ahead of `Init()`. It only sets the search text to empty, so the notification and the refill take the same path as typing. I leave it always enabled, because clearing an empty search does no harm and an enabled state would need its own refresh. The default choice is unaffected: an empty stored area still becomes the first entry of the full list, as the copy is taken while the list is complete and no search exists yet.

For the rest of the program this is additive. `InputParamsViewModel` constructs this view model with only the parent and pushes it with its view, and the constructor signature stays as it is. The view still needs a text box, a button and a label bound to the new members before users see anything. Until then the search text stays empty and the list remains complete.

Tests should pin the row mapping first: narrow the list, choose an area whose shown position differs from its lookup position, continue, and check that the stored data is the row for the lookup position. Next come the chosen area staying listed when it does not match, and the original order returning after a clear. Word order, letter case, blank text and a search with no match are cheap to cover as well. Whether the selector really keeps its selection through the in-place changes has to be checked on the running page.

@@ -4,6 +4,8 @@
  * first lookup entry when that is empty, and is shown in a one-line summary. Continue uses the
  * area's position in the lookup list to choose a table row. It stores that row and the area in the
  * shared distribution and pushes a profile summary view, while Cancel pops the view.
+ * A search text can narrow the list that is offered. It never hides the chosen area and has no
+ * influence on the table row, which always follows from the complete lookup list.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +36,15 @@
 
         private ObservableCollection<string> _catchmentAreas;
 
+        /// <summary>
+        /// Every area in lookup order, whatever the filter hides from _catchmentAreas.
+        /// </summary>
+        private string[] _allCatchmentAreas;
+
+        private string _catchmentAreaFilter = string.Empty;
+
+        private string _catchmentAreaFilterStatus = string.Empty;
+
         private string _eventSummary;
 
         public string CatchmentArea
@@ -76,9 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Search text that narrows CatchmentAreas. Every word in it must occur in an area's name,
+        /// in any order and regardless of case; a blank text offers all areas.
+        /// </summary>
+        public string CatchmentAreaFilter
+        {
+            get
+            {
+                return _catchmentAreaFilter;
+            }
+            set
+            {
+                _catchmentAreaFilter = value;
+                RaisePropertyChanged(nameof(CatchmentAreaFilter));
+                ApplyCatchmentAreaFilter();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many areas match the filter; empty while there is nothing to search for.
+        /// </summary>
+        public string CatchmentAreaFilterStatus
+        {
+            get
+            {
+                return _catchmentAreaFilterStatus;
+            }
+            private set
+            {
+                _catchmentAreaFilterStatus = value;
+                RaisePropertyChanged(nameof(CatchmentAreaFilterStatus));
+            }
+        }
+
         public ICommand CommandCancel { get; private set; }
 
         public ICommand CommandContinue { get; private set; }
+
+        public ICommand CommandClearFilter { get; private set; }
 
         public Bulletin75TemporalDistributionViewModel(MainViewModel parent)
         {
@@ -93,6 +140,7 @@
             // Create commands
             CommandCancel = new RelayCommand(CancelCommand);
             CommandContinue = new RelayCommand(ContinueCommand);
+            CommandClearFilter = new RelayCommand(ClearFilterCommand);
 
             // Initialize
             Init();
@@ -117,16 +165,67 @@
 
         private void PopuplateCatchmentArea()
         {
-            // The list keeps the order of LookupData._CatchmentAreas; ContinueCommand depends on
-            // this order to map an area to a table row.
+            // The list keeps the order of LookupData._CatchmentAreas. ContinueCommand depends on
+            // this order to map an area to a table row, so a complete copy is kept for it.
             foreach (var element in LookupData._CatchmentAreas)
             {
                 _catchmentAreas.Add(element);
             }
+            _allCatchmentAreas = _catchmentAreas.ToArray();
             if (string.IsNullOrEmpty(_catchmentArea))
             {
                 _catchmentArea = _catchmentAreas.FirstOrDefault();
             }
+        }
+
+        private void ApplyCatchmentAreaFilter()
+        {
+            // A null separator splits on any white space.
+            string[] words = (_catchmentAreaFilter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int position = 0;
+            int matches = 0;
+
+            // The list is changed in place and the chosen area is never taken out, because a bound
+            // selector would drop its selection otherwise.
+            foreach (var area in _allCatchmentAreas)
+            {
+                bool isMatch = ContainsAllWords(area, words);
+                bool isWanted = isMatch || area == _catchmentArea;
+                bool isListed = position < _catchmentAreas.Count && _catchmentAreas[position] == area;
+
+                if (isWanted && !isListed)
+                {
+                    _catchmentAreas.Insert(position, area);
+                }
+                else if (!isWanted && isListed)
+                {
+                    _catchmentAreas.RemoveAt(position);
+                }
+
+                if (isWanted)
+                {
+                    position++;
+                }
+                if (isMatch)
+                {
+                    matches++;
+                }
+            }
+
+            CatchmentAreaFilterStatus = words.Length == 0
+                ? string.Empty
+                : $"{matches} of {_allCatchmentAreas.Length} areas match";
+        }
+
+        private static bool ContainsAllWords(string area, string[] words)
+        {
+            return words.All(word => area.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ClearFilterCommand()
+        {
+            CatchmentAreaFilter = string.Empty;
         }
 
         private void CancelCommand()
@@ -140,9 +239,10 @@
             _parent.BusyText = "Loading Temporal Distribution...";
             try
             {
-                // An area's position picks the matching table row, so the third area gives 2 and
-                // reads _data[2]; an area missing from the list gives -1.
-                int i = _catchmentAreas.IndexOf(_catchmentArea);
+                // An area's position in the complete list picks the matching table row, so the third
+                // area gives 2 and reads _data[2]; an area missing from the list gives -1. The
+                // offered list will not do here, as the filter shifts its positions.
+                int i = Array.IndexOf(_allCatchmentAreas, _catchmentArea);
                 _temporalDistribution._data = Bulletin75TemporalDistributionTable._data[i];
 
                 Persist();
